Saving a new unpacking document assumes that its summary row is the last one in the caller's grid. When that list is sorted, the last row can be a different document, which then receives the new document's Id while the new row never gets it. The saved Id must always land on the new document's own row, and that row should become current in any sort order.

After a save, the summary row goes into the caller's table through AddDisgathersRow. The code then moves the grid's CurrentCell to Rows[Count-1], reads disgathersRow back from that cell and writes the saved id into it. That is only right when the grid shows rows in the order they were added. A bound DataGridView shows its view's order, so in a sorted list the new row can appear anywhere. I expect the user can sort this list by clicking a header, since that is the default for text columns, though the grid's settings still have to be checked.

Take a list sorted by date, newest first, holding documents with Id 42 and 41, and save a new one that gets Id 43. The new row appears at the top and the last grid row is still 41. Under the present lines disgathersRow becomes the row of document 41 and its Id is overwritten with 43, while the new row keeps whatever Id the table gave it. The list form opens documents with ActionType.Update and passes itself in, so a wrong Id there probably means the wrong document is shown, or none. With the new lines 43 goes to the new row, 41 stays 41, and the current cell moves to the top row. In an unsorted list both versions end on the same row with the same Id.

The cause is that the grid is used to find out which row was just added. The table itself already knows: DataTable.Rows keeps insertion order whatever the view's sort is, so its last entry is the row AddDisgathersRow has just appended. I take disgathersRow from there and leave the grid with one job, which is showing the selection. Clearing the caller's sort before reading the last row would also work, but it would throw away an order the user chose. Searching the grid by document number would rest on those numbers being unique, which nothing here guarantees.

To select the row I go through the grid rows and compare each bound DataRowView's Row with the target by reference. The current column is kept, or the first one is used when there is no current cell, as now. A grid row with nothing bound to it is skipped. If a filter hides the new document, no row matches and the selection stays where it is, but the Id is still on the right row. I set the Id before selecting, so anything in the caller that reacts to the current cell changing already finds the final value, and a sort on Id has settled by then.

A test should sort the caller's grid so that the new row does not come last, save, and check three things: the existing rows keep their Ids, the added row carries the saved Id, and CurrentCell belongs to that row in the same column as before. A second case with an unsorted grid should confirm that the last row is still the one selected.

@@ -309,16 +309,16 @@
                     // Appends a summary row to the calling list. Id is not among the constructor
                     // arguments, so it is set after the row is located.
                     disgathers.stock.Disgathers.AddDisgathersRow(row.DocDate, row.DocNumber, row.Note, row.MD, row.MW, row.GoodsName0, row.ManufacturerName, row.Barcode0, row.RetailPrice0);
-                    // Moves the caller's current cell to the appended last row, keeping the
-                    // current column (the first when it has none), so disgathersRow can be taken
-                    // from it.
-                    disgathers.disgathersGridView.CurrentCell = disgathers.disgathersGridView.Rows[disgathers.disgathersGridView.Rows.Count-1].Cells[disgathers.disgathersGridView.CurrentCell != null ? disgathers.disgathersGridView.CurrentCell.ColumnIndex : 0];
-                    // Re-points disgathersRow at the new summary row, so docId and the
-                    // AcceptChanges and RejectChanges calls below act on it.
-                    disgathersRow = (DataSets.Stock.DisgathersRow)((DataRowView)disgathers.disgathersGridView.CurrentCell.OwningRow.DataBoundItem).Row;
+                    // The table keeps its rows in insertion order, so the new summary row is its
+                    // last one even when the caller's grid is sorted. docId and the AcceptChanges
+                    // and RejectChanges calls below act on it from here on.
+                    DataRowCollection rows = disgathers.stock.Disgathers.Rows;
+                    disgathersRow = (DataSets.Stock.DisgathersRow)rows[rows.Count - 1];
                     // The summary row receives the saved document's Id, which was captured before
-                    // the refill.
+                    // the refill. It is set before the row is selected, so the caller never sees
+                    // the new row as current without its Id.
                     disgathersRow.Id = id;
+                    SelectDisgathersRow(disgathersRow);
                     }
                 // After a successful save the form switches to read-only view, as in Load.
                 buttonParty.Enabled =
@@ -347,6 +347,24 @@
                 if (disgathersRow != null) disgathersRow.RejectChanges();
                 MessageBox.Show(this, ex.Message, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            }
+        }
+        // Сделать текущей строку вызвавшей формы, в которой показан указанный документ
+        private void SelectDisgathersRow(DataSets.Stock.DisgathersRow target)
+        {
+            DataGridView grid = disgathers.disgathersGridView;
+            // The current column is kept. The first one is used when there is no current cell.
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+            // The position in the grid depends on its sorting, so the row is found by its data.
+            // When a filter hides the document, the selection stays where it is.
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == target)
+                {
+                    grid.CurrentCell = gridRow.Cells[column];
+                    return;
+                }
             }
         }
         // Наборы данных
